The test that an incompatible extension is removed only on "Yes" cannot tell whether GenCheck asked at all, or whether the stub found the answer among the buttons. A list like "Yes, No" yields -1, and "No" still passes. The test should fail in both cases.

In IncompatibleExtensionIsRemovedOnlyOnYes the stock ShowDialog3 handler is swapped for a lambda. That lambda sets e.Result to e.Buttons.Split(',').ToList().IndexOf(answer). Split keeps any whitespace after the commas. If the buttons come as "Yes, No", the list is "Yes" and " No", and IndexOf("No") is -1. Whatever GenCheck does with -1, the "No" pass will most likely still see the extension and its folder, so it passes for the wrong reason. The same happens if GenCheck never raises the dialog at all, for example because some other check stops it earlier. The "No" half only means something if the question was really asked and really answered "No".

I want two things pinned down: the dialog is raised exactly once per run, and the answer maps to a real button. I could assert inside the lambda. But an exception thrown from the handler may be caught or turned into a cancel by GenCheck, so that check might never reach xUnit. Instead the lambda records a count and the chosen index in locals. These are declared fresh at the top of each loop pass, so the "No" run cannot leak into the "Yes" run. The asserts run after GenCheck returns. The button names are trimmed before the lookup, so "Yes, No" and "Yes,No" both work.

Examples. With buttons "Yes, No" and answer "No", the current lambda returns -1. The new one returns 1, and chosen >= 0 holds. With "Yes,No" both give 1. If no dialog is raised, asked stays 0 and Assert.Equal(1, asked) fails, where today the "No" pass succeeds. The existing checks on ExtensionItem("old") and Directory.Exists(dir) stay exactly as they are. The comment about the replacement handler is updated to mention the trimming.

The other test, ASecondExtensionOfTheSameTypeIsDisabledAtGeneration, is left alone. I do not know whether GenCheck asks anything there, so asserting a dialog count in that test would be a guess.

@@ -172,6 +172,10 @@
         foreach (var answer in new[] { "No", "Yes" })
         {
             var agp = TestEnv.WithSqlite(out _);
+            // How often GenCheck asks and which button was chosen, checked after it returns, so a
+            // run that never asks or answers with no known button cannot pass.
+            var asked = 0;
+            var chosen = -1;
             var dir = MakeExt(TestEnv.TempDir(), "old");
             // Only the XML changes version, while package.json stays at 24.0.0, so the version
             // that counts is the one in the XML.
@@ -183,10 +187,19 @@
             agp.Project.Template = Path.Combine(TestEnv.App, "templates", "plain");
             agp.Project.Destination = TestEnv.TempDir();
             // The stock dialog handler is removed so no dialog opens. The replacement answers with
-            // the index of the chosen button in the comma-separated list.
+            // the index of the chosen button in the comma-separated list, each name trimmed since
+            // the list may have spaces after the commas.
             agp.Progress.ShowDialog3Handler -= agp.Progress.ShowDialog3;
-            agp.Progress.ShowDialog3Handler += (s, e) => e.Result = e.Buttons.Split(',').ToList().IndexOf(answer);
+            agp.Progress.ShowDialog3Handler += (s, e) =>
+            {
+                asked++;
+                chosen = e.Buttons.Split(',').Select(b => b.Trim()).ToList().IndexOf(answer);
+                e.Result = chosen;
+            };
             agp.GenCheck();
+            // The question about the old version is asked once and the answer is one of its buttons.
+            Assert.Equal(1, asked);
+            Assert.True(chosen >= 0, "no " + answer + " button");
             // "No" keeps both the extension and its folder, while "Yes" removes both.
             Assert.Equal(answer == "No", agp.Project.ExtensionItem("old") != null);
             Assert.Equal(answer == "No", Directory.Exists(dir));
